The device configuration tables are only half typed. Getting a device by position or by ID returns a plain data row that must be cast, a parameter's fields can be read but not set through its own type, and a parameter offers no typed way back to its device. Column names are loose strings repeated across the tables and rows, so a misspelling only shows at run time. Callers should be able to index, count, enumerate, create and look up rows, refer to columns, and set parameter values, all without casts or column names. Existing use and table layout must stay as they are.

The two tables already create their own row classes, and the cast in AddDeviceRow relies on that. What they do not do is hand those rows back in their own type. Everything a caller gets through Rows is a DataRow, so the knowledge that it is really a DeviceRow has to be restated wherever a row is used. One existing use takes config.Device.Rows[0] and casts it to DeviceConfigInformation.DeviceRow, and another relies on the conversion hidden in a foreach over sampleInfo.Device.Rows.

The second gap is in ParameterRow. DeviceRow has a getter and a setter for both of its fields, while ParameterRow has getters only. Code that wants to change a setting has to fall back on the string indexer, which is what AddParameterRow does for all six fields. The typed class is therefore bypassed in the place where it would help most.

The third is the direction of navigation. The relation is created between the two DeviceID columns, but the comment on its name mentions only the walk from a device to its parameters. Someone holding a ParameterRow has the DeviceID text and must either look the device up by hand or know the relation's name, which is private.

Underneath all this sit the column names. "DeviceID", "DisplayName", "Value" and the rest appear as literals in the table constructors and again in the row properties, and for the parameters a third time in AddParameterRow. Nothing ties those copies together. If one of them is misspelt the compiler says nothing, and the indexer throws an ArgumentException when the line first runs.

I give each table one constant per column and use those constants in the constructor and in the row properties. The string values are the present ones and the columns are added in the present order, so the schema does not move and code that still indexes by name keeps working. The constants stay internal. What callers get instead is a property per column that returns the DataColumn itself, which is what sorting, binding and relations want. The constructor of the set can then pass devices.DeviceIDColumn and parameters.DeviceIDColumn to the relation.

The tempting alternative is to keep the DataColumn objects in fields filled by the constructor. That goes wrong with cloning. DataTable.Clone asks CreateInstance for a new table, and when that table already has columns, as ours does, it resets it and adds copies of the source's columns. Fields set in the constructor would then point at columns that no longer belong to the clone. I would have to refresh them after every kind of clone, including the one DataSet.Clone performs internally. Looking the column up by name on each access costs little and cannot go stale.

For the rows, each table gains a Count, an integer indexer and an enumerator over its row type, so it implements IEnumerable of DeviceRow or ParameterRow. System.Collections.Generic is already imported, and the non-generic interface can be spelled out in full, as the serialization types already are. I add nothing to Rows and take nothing away from it, so the existing loops and the cast of Rows[0] compile and behave as they do today.

Looking a device up by its ID becomes FindByDeviceID, a typed wrapper over Rows.Find, and the duplicate check in ReadDeviceConfig uses it. The result is the same row or null as before. Because it is the same lookup, it follows the table's string comparison, which ignores case unless CaseSensitive is set, and I say so in the comment. I do not add a similar finder for parameters: that table has no key, so "the" parameter for an ID would be a promise the table does not enforce.

NewDeviceRow and NewParameterRow take over the casts that now sit in the two add methods. That leaves one cast per table for creation, and a caller can fill a row before adding it. I considered an AddParameterRow overload that accepts a DeviceRow in place of the ID, but a call passing a literal null as the first argument would become ambiguous, so I leave that method's signature alone.

ParameterRow gets setters for its six properties. They store through the same indexer AddParameterRow uses now, so a null is still accepted and still reads back as an empty string. Setting DeviceID moves the parameter to another device, because the relation matches on the value alone. ResourceID is not rewritten when that happens; it is separate data, and changing it silently would surprise the caller.

For the way back I add GetDeviceRow, named to sit beside GetParameterRows. The relation is created without constraints, so a parameter whose DeviceID matches no device is legal. GetParentRow returns null there, and I pass that on and document it instead of throwing. It also returns null for a parameter table used outside a set, since no relation exists to follow. More than one parent cannot occur, because DeviceID is the device table's primary key.

Take a configuration with one device, "DAD1", and one parameter whose Value is "250". Today config.Device.Rows[0] has the static type DataRow and needs a cast before DisplayName can be read, and parameters[0].Value = "254" does not compile, so the caller writes parameters[0]["Value"] = "254". With the new members config.Device[0].DisplayName compiles directly, the assignment to Value works, and parameters[0].GetDeviceRow().DeviceID gives "DAD1". If that parameter's DeviceID were "XYZ" with no such device, GetDeviceRow would give null.

One edge deserves a comment. A row that has been marked deleted stays in Rows until the changes are accepted, and reading its fields throws. The indexer, Count and the enumerator all go through Rows, so they include such rows too. Filtering them in the enumerator alone would make the three disagree with each other and with Rows, so I keep the plain behaviour and state it.

A test should pin down that Device[0] is the same object as Device.Rows[0], that Count matches Rows.Count, and that enumeration keeps the order. It should set a parameter's Value and read it back, check that null reads as an empty string, and follow a parameter to its device as well as to null for an unknown ID. The case I most want covered is a copy of the whole set: the column properties there must return columns belonging to the copied table, and GetDeviceRow must land on the copy's own device row. Column names and their order should be asserted as well, since other code probably still uses them as text.

@@ -2,10 +2,11 @@
  * Loads a data file's devices and their settings into a typed DataSet, and supplies a fixed
  * default device configuration. DeviceConfigInformation builds two typed tables linked by a
  * relation on DeviceID. ReadDeviceConfig refills them from DataFolder.ReadDevices, and each
- * DeviceRow finds its parameters through that relation. The typed tables override row and instance
- * creation, so every row they create is a DeviceRow or ParameterRow and a cloned table keeps its
- * typed class. DeviceConfigInfo returns an IBDAFileInformation that reports no data present and
- * lists a fixed set of detectors.
+ * DeviceRow finds its parameters, and each ParameterRow its device, through that relation. The
+ * typed tables can be indexed, counted and enumerated in their own row type. They override row and
+ * instance creation, so every row they create is a DeviceRow or ParameterRow and a cloned table
+ * keeps its typed class. DeviceConfigInfo returns an IBDAFileInformation that reports no data
+ * present and lists a fixed set of detectors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class DeviceConfigInformation : DataSet
     {
         /// <summary>
-        /// DeviceRow.GetParameterRows looks the relation up by this name, so the name given when
-        /// the relation is created must match.
+        /// DeviceRow.GetParameterRows and ParameterRow.GetDeviceRow look the relation up by this
+        /// name, so the name given when the relation is created must match.
         /// </summary>
         private const string RelationName = "Device_Parameter";
 
@@ -38,7 +39,7 @@
             // The final false creates the relation without constraints. No unique or foreign-key
             // constraint is added, so a parameter row is not rejected when its DeviceID has no
             // device row.
-            Relations.Add(RelationName, devices.Columns["DeviceID"], parameters.Columns["DeviceID"], false);
+            Relations.Add(RelationName, devices.DeviceIDColumn, parameters.DeviceIDColumn, false);
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
                 // DeviceID is the primary key, so adding a repeated ID would throw. The first
                 // device with a given ID is kept, and later ones are skipped together with their
                 // settings.
-                if (Device.Rows.Find(device.Id) != null)
+                if (Device.FindByDeviceID(device.Id) != null)
                 {
                     continue;
                 }
@@ -94,13 +95,17 @@
 
         /// <summary>The devices.</summary>
         [Serializable]
-        public class DeviceDataTable : DataTable
-        {
+        public class DeviceDataTable : DataTable, IEnumerable<DeviceRow>
+        {
+            // The column names, shared by this table and DeviceRow.
+            internal const string DeviceIDField = "DeviceID";
+            internal const string DisplayNameField = "DisplayName";
+
             public DeviceDataTable()
                 : base("Device")
             {
-                DataColumn id = Columns.Add("DeviceID", typeof(string));
-                Columns.Add("DisplayName", typeof(string));
+                DataColumn id = Columns.Add(DeviceIDField, typeof(string));
+                Columns.Add(DisplayNameField, typeof(string));
                 // The primary key makes Rows.Find work and rejects null or duplicate device IDs.
                 PrimaryKey = new DataColumn[] { id };
             }
@@ -110,11 +115,65 @@
             {
             }
 
-            public DeviceRow AddDeviceRow(string deviceId, string displayName)
+            // The columns are looked up by name on every access. Cloning a table replaces the
+            // columns its constructor made, so a reference kept in a field would go stale.
+            public DataColumn DeviceIDColumn
+            {
+                get { return Columns[DeviceIDField]; }
+            }
+
+            public DataColumn DisplayNameColumn
+            {
+                get { return Columns[DisplayNameField]; }
+            }
+
+            /// <summary>
+            /// The number of rows. Like the indexer and the enumerator it goes through Rows, so
+            /// rows marked deleted are included until the changes are accepted.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public DeviceRow this[int index]
+            {
+                get { return (DeviceRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// The device with the given ID, or null when there is none. IDs are compared as the
+            /// table compares strings: without regard to case unless CaseSensitive is set.
+            /// </summary>
+            public DeviceRow FindByDeviceID(string deviceId)
+            {
+                return (DeviceRow)Rows.Find(deviceId);
+            }
+
+            public IEnumerator<DeviceRow> GetEnumerator()
+            {
+                foreach (DeviceRow row in Rows)
+                {
+                    yield return row;
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>Creates an empty row that is not yet part of the table.</summary>
+            public DeviceRow NewDeviceRow()
             {
                 // NewRow returns a DeviceRow because of the overrides below, which is what makes
                 // this cast valid.
-                DeviceRow row = (DeviceRow)NewRow();
+                return (DeviceRow)NewRow();
+            }
+
+            public DeviceRow AddDeviceRow(string deviceId, string displayName)
+            {
+                DeviceRow row = NewDeviceRow();
                 row.DeviceID = deviceId;
                 row.DisplayName = displayName;
                 Rows.Add(row);
@@ -156,15 +215,15 @@
             {
                 // The primary key column cannot hold DBNull for a row in the table, so this getter
                 // casts directly, unlike the other getters.
-                get { return (string)this["DeviceID"]; }
-                set { this["DeviceID"] = value; }
+                get { return (string)this[DeviceDataTable.DeviceIDField]; }
+                set { this[DeviceDataTable.DeviceIDField] = value; }
             }
 
             public string DisplayName
             {
                 // DBNull reads as an empty string.
-                get { return this["DisplayName"] as string ?? string.Empty; }
-                set { this["DisplayName"] = value; }
+                get { return this[DeviceDataTable.DisplayNameField] as string ?? string.Empty; }
+                set { this[DeviceDataTable.DisplayNameField] = value; }
             }
 
             /// <summary>The device's parameters.</summary>
@@ -185,19 +244,27 @@
 
         /// <summary>The devices' parameters.</summary>
         [Serializable]
-        public class ParameterDataTable : DataTable
-        {
+        public class ParameterDataTable : DataTable, IEnumerable<ParameterRow>
+        {
+            // The column names, shared by this table and ParameterRow.
+            internal const string DeviceIDField = "DeviceID";
+            internal const string ResourceIDField = "ResourceID";
+            internal const string DisplayNameField = "DisplayName";
+            internal const string ResourceNameField = "ResourceName";
+            internal const string ValueField = "Value";
+            internal const string UnitsField = "Units";
+
             public ParameterDataTable()
                 : base("Parameter")
             {
                 // No key is set: several parameter rows share one DeviceID, and the relation
                 // groups them under their device.
-                Columns.Add("DeviceID", typeof(string));
-                Columns.Add("ResourceID", typeof(string));
-                Columns.Add("DisplayName", typeof(string));
-                Columns.Add("ResourceName", typeof(string));
-                Columns.Add("Value", typeof(string));
-                Columns.Add("Units", typeof(string));
+                Columns.Add(DeviceIDField, typeof(string));
+                Columns.Add(ResourceIDField, typeof(string));
+                Columns.Add(DisplayNameField, typeof(string));
+                Columns.Add(ResourceNameField, typeof(string));
+                Columns.Add(ValueField, typeof(string));
+                Columns.Add(UnitsField, typeof(string));
             }
 
             protected ParameterDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -205,15 +272,78 @@
             {
             }
 
+            // Looked up by name on every access, for the same reason as in DeviceDataTable.
+            public DataColumn DeviceIDColumn
+            {
+                get { return Columns[DeviceIDField]; }
+            }
+
+            public DataColumn ResourceIDColumn
+            {
+                get { return Columns[ResourceIDField]; }
+            }
+
+            public DataColumn DisplayNameColumn
+            {
+                get { return Columns[DisplayNameField]; }
+            }
+
+            public DataColumn ResourceNameColumn
+            {
+                get { return Columns[ResourceNameField]; }
+            }
+
+            public DataColumn ValueColumn
+            {
+                get { return Columns[ValueField]; }
+            }
+
+            public DataColumn UnitsColumn
+            {
+                get { return Columns[UnitsField]; }
+            }
+
+            /// <summary>
+            /// The number of rows, including rows marked deleted until the changes are accepted.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public ParameterRow this[int index]
+            {
+                get { return (ParameterRow)Rows[index]; }
+            }
+
+            public IEnumerator<ParameterRow> GetEnumerator()
+            {
+                foreach (ParameterRow row in Rows)
+                {
+                    yield return row;
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>Creates an empty row that is not yet part of the table.</summary>
+            public ParameterRow NewParameterRow()
+            {
+                return (ParameterRow)NewRow();
+            }
+
             public ParameterRow AddParameterRow(string deviceId, string resourceId, string displayName, string resourceName, string value, string units)
             {
-                ParameterRow row = (ParameterRow)NewRow();
-                row["DeviceID"] = deviceId;
-                row["ResourceID"] = resourceId;
-                row["DisplayName"] = displayName;
-                row["ResourceName"] = resourceName;
-                row["Value"] = value;
-                row["Units"] = units;
+                ParameterRow row = NewParameterRow();
+                row.DeviceID = deviceId;
+                row.ResourceID = resourceId;
+                row.DisplayName = displayName;
+                row.ResourceName = resourceName;
+                row.Value = value;
+                row.Units = units;
                 Rows.Add(row);
                 return row;
             }
@@ -245,33 +375,50 @@
             public string DeviceID
             {
                 // Each getter turns DBNull into an empty string, so callers never need a null
-                // check.
-                get { return this["DeviceID"] as string ?? string.Empty; }
+                // check. Setting DeviceID moves the parameter to the device with that ID and
+                // leaves ResourceID as it is.
+                get { return this[ParameterDataTable.DeviceIDField] as string ?? string.Empty; }
+                set { this[ParameterDataTable.DeviceIDField] = value; }
             }
 
             public string ResourceID
             {
-                get { return this["ResourceID"] as string ?? string.Empty; }
+                get { return this[ParameterDataTable.ResourceIDField] as string ?? string.Empty; }
+                set { this[ParameterDataTable.ResourceIDField] = value; }
             }
 
             public string DisplayName
             {
-                get { return this["DisplayName"] as string ?? string.Empty; }
+                get { return this[ParameterDataTable.DisplayNameField] as string ?? string.Empty; }
+                set { this[ParameterDataTable.DisplayNameField] = value; }
             }
 
             public string ResourceName
             {
-                get { return this["ResourceName"] as string ?? string.Empty; }
+                get { return this[ParameterDataTable.ResourceNameField] as string ?? string.Empty; }
+                set { this[ParameterDataTable.ResourceNameField] = value; }
             }
 
             public string Value
             {
-                get { return this["Value"] as string ?? string.Empty; }
+                get { return this[ParameterDataTable.ValueField] as string ?? string.Empty; }
+                set { this[ParameterDataTable.ValueField] = value; }
             }
 
             public string Units
             {
-                get { return this["Units"] as string ?? string.Empty; }
+                get { return this[ParameterDataTable.UnitsField] as string ?? string.Empty; }
+                set { this[ParameterDataTable.UnitsField] = value; }
+            }
+
+            /// <summary>
+            /// The device this parameter belongs to, or null when no device row has its DeviceID.
+            /// </summary>
+            public DeviceRow GetDeviceRow()
+            {
+                // The relation has no constraints, so a parameter without a device is possible.
+                // The cast holds because DeviceDataTable creates only DeviceRow objects.
+                return (DeviceRow)GetParentRow(RelationName);
             }
         }
     }
